The picture-info source list can only drift one way. Code that edits the shared list changes it for the rest of the run, and the built-in order is overwritten by the saved setting at startup, so neither the defaults nor the last saved order can be recovered. We want callers to be able to put the built-in sources back, to drop edits that have not been saved, and to ask whether such edits exist. Restoring defaults must not touch the saved setting until the order is saved as usual. Startup results and the stored format stay as they are.

The built-in source list exists in one place only, as the initial value of the static field `_searchOrder`. The static constructor then hands that same list, through `SearchOrder()`, to `Web.SourceItem.JsonToSourceItemList` along with the saved `PictureInfo_SourceItemList` value. The return value, if there is one, is ignored, so the saved order must be applied to the list in place. From that moment the built-in numbers and flags are gone wherever the setting differs from them.

The second half of the problem is that `SearchOrder()` returns the live instance and its comment openly invites callers to alter it. That is a reasonable way for an options screen to work, but it has no way back. Once an entry is altered, the earlier state survives only as text in the setting, and nothing applies that text again after the static constructor has run. Cancelling an edit, or offering a button for the defaults, would force a caller to rebuild the list by itself and duplicate the table.

The root of both gaps is that the defaults are a value that gets consumed rather than something that can be produced on demand. So I turn the initializer into a private method, `CreateDefaultOrder`, that builds a fresh list with fresh `SourceItem` objects on every call. The entries themselves stay exactly as they are, including the number 3 that two of them share. That tie looks odd, but changing it would alter a default, and this work is not about that.

With a factory available, the saved order becomes a second thing I can compute: start from the defaults and let `JsonToSourceItemList` apply the setting to them. `LoadSavedOrder` does this on a separate list, with the same two inputs the static constructor uses today. The static constructor then calls `RevertOrder`, which loads and refills, so startup and reverting cannot drift apart. The field now begins empty, but that is never observable, because the static constructor fills it before any caller gets in. Keeping the explicit static constructor also keeps the moment at which the setting is read.

I considered making the field assignable and swapping in a new list. That would be slightly kinder to a loop already in progress, but it breaks the promise in the comment on `SearchOrder()`: a screen holding the old list would keep editing an object that is no longer saved. A shallow copy of the list taken at startup is no better, since it would share its `SourceItem` objects with the live list and pick up their changes. Clearing and refilling the same instance, from newly built objects, avoids both traps.

Take an empty setting, which probably leaves the defaults alone. The list has six entries, and the last one carries number 5. If a caller runs `SearchOrder().RemoveAt(5)`, the list has five entries today and stays that way until the process ends. With the new lines, `IsOrderChanged()` returns true at that point, because five serialized entries are compared with the six that the setting yields. Either `RestoreDefaultOrder()` or `RevertOrder()` brings back six, and in both cases the reference the caller already holds shows them.

The two ways back differ as soon as the setting holds something other than the defaults. Suppose the saved text gives the last entry number 0 in place of 5. After startup the live entry has 0. `RestoreDefaultOrder()` puts 5 back in the live list while the setting still says 0, so `IsOrderChanged()` is then true. `RevertOrder()` returns to 0, whereas `FindOrder` would make the restored defaults the saved order. I leave saving out of the restore on purpose, so a user can restore, look, and still cancel.

`IsOrderChanged` deliberately does not compare the live list with the raw setting text. An empty setting, or one written with different spacing, would then look like an unsaved edit straight after startup. Comparing against the list the setting yields avoids that, and serializing both sides uses the library already used for saving. The comparison does include the position of entries, so whether a caller that reorders the list itself gets a clean answer after saving depends on `JsonToSourceItemList` keeping the saved positions. That still has to be checked.

There is one hazard to respect. `ComposerProductStruct` loops over `SearchOrder()` with `foreach`, and refilling the list during that loop makes the enumerator throw. Any caller that alters the list while a search runs already faces this, so I add no locking, but the new calls belong where the list is edited, not in the middle of a search. Someone who keeps an individual `SourceItem` across a refill also holds a detached object and should fetch it again. If the saved text cannot be applied, the exception leaves `LoadSavedOrder` before the shared list is cleared, so a failed revert loses nothing.

Tests should pin down that `SearchOrder()` returns the same reference before and after both operations, that restoring yields the six built-in entries after an arbitrary change, and that the setting string is unchanged by a restore. They should also check that `IsOrderChanged()` is false right after startup with an empty setting, true after an entry is removed, and false again after a revert. Calling restore twice with a change to an entry in between would catch any accidental sharing of `SourceItem` objects with the defaults.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared list of web sources used for picture info, and one download entry's settings.
- * The default six-source list is built first, then the static constructor passes the saved
- * PictureInfo_SourceItemList setting and that list to JsonToSourceItemList. PopOrder returns the
- * sorted form of that list, and FindOrder serializes it back into the setting. The instance part
+ * The static constructor fills the list by building the default six sources and passing them with
+ * the saved PictureInfo_SourceItemList setting to JsonToSourceItemList. PopOrder returns the
+ * sorted form of that list, and FindOrder serializes it back into the setting. RestoreDefaultOrder
+ * and RevertOrder go back to the default or the saved order, and IsOrderChanged tells whether the
+ * list differs from the saved one. The instance part
  * stores values for one entry through paired setter and getter methods.
  */
 using System;
@@ -25,9 +27,12 @@
         internal static Boolean CustomizeInitializer() { return false; }
 
         /// <summary>
-        /// Each entry gives a source, a number, and one or two flags.
+        /// Builds the default list with new items on every call, so changes to the shared list never
+        /// reach the defaults. Each entry gives a source, a number, and one or two flags.
         /// </summary>
-        private static readonly List<Web.SourceItem> _searchOrder = new List<Web.SourceItem> {
+        private static List<Web.SourceItem> CreateDefaultOrder()
+        {
+            return new List<Web.SourceItem> {
                 new Web.SourceItem(Web.SOURCE.Music163, 0, true),
                 new Web.SourceItem(Web.SOURCE.QQ, 1, true),
                 new Web.SourceItem(Web.SOURCE.ITunes,3,false),
@@ -35,6 +40,9 @@
                 new Web.SourceItem(Web.SOURCE.Lastfm,4,false,true),
                 new Web.SourceItem(Web.SOURCE.Vgmdb,5,false,true),
             };
+        }
+
+        private static readonly List<Web.SourceItem> _searchOrder = new List<Web.SourceItem>();
 
         /// <summary>
         /// Runs once, before the type is first used, so callers never see the list before the saved
@@ -42,12 +50,12 @@
         /// </summary>
         static PublisherDatabaseItem()
         {
-            Web.SourceItem.JsonToSourceItemList(Properties.Settings.Default.PictureInfo_SourceItemList, SearchOrder());
+            RevertOrder();
         }
 
         /// <summary>
         /// Returns the same instance each time, so changes made by callers alter the order that
-        /// FindOrder saves.
+        /// FindOrder saves. RestoreDefaultOrder and RevertOrder refill this instance with new items.
         /// </summary>
         public static List<Web.SourceItem> SearchOrder()
         {
@@ -59,6 +67,47 @@
         {
             var orderJson = Newtonsoft.Json.JsonConvert.SerializeObject(SearchOrder());
             Properties.Settings.Default.PictureInfo_SourceItemList = orderJson;
+        }
+
+        /// <summary>
+        /// Puts the default sources back into the shared list. The setting keeps its value until
+        /// FindOrder is called.
+        /// </summary>
+        public static void RestoreDefaultOrder()
+        {
+            RefillOrder(CreateDefaultOrder());
+        }
+
+        /// <summary>
+        /// Drops every change to the shared list that FindOrder has not saved.
+        /// </summary>
+        public static void RevertOrder()
+        {
+            RefillOrder(LoadSavedOrder());
+        }
+
+        /// <summary>
+        /// Compares with the list that the setting yields, not with its text, so an empty setting
+        /// does not count as a change.
+        /// </summary>
+        public static bool IsOrderChanged()
+        {
+            var currentJson = Newtonsoft.Json.JsonConvert.SerializeObject(SearchOrder());
+            var savedJson = Newtonsoft.Json.JsonConvert.SerializeObject(LoadSavedOrder());
+            return currentJson != savedJson;
+        }
+
+        private static List<Web.SourceItem> LoadSavedOrder()
+        {
+            var order = CreateDefaultOrder();
+            Web.SourceItem.JsonToSourceItemList(Properties.Settings.Default.PictureInfo_SourceItemList, order);
+            return order;
+        }
+
+        private static void RefillOrder(List<Web.SourceItem> order)
+        {
+            _searchOrder.Clear();
+            _searchOrder.AddRange(order);
         }
 
         private string _definition;
